After the continue screen is closed, its buttons still respond while the panel slides away. A second press on close cancels the continue again. A late press on the coin button charges the player and revives a run that was already given up, and the video button can still start an offer. Once the screen is closing, presses on these buttons should do nothing.

CloseButtonClick calls Hide, plays the click sound and calls CancleContinue, which passes the cancellation to GameProcess. It does this on every call and never asks whether the screen is already on its way out. ADClick and OneUPClick have the same gap: the first marks the video offer as pressed straight away, the second goes directly to working out the charge. The scene setup wires the close, coin and video buttons to these three methods, so whatever reaches a button reaches the full action.

This matters because hiding is not instant. Hide probably only moves s_RatioTarget to zero and leaves Update to bring the panel out over roughly a quarter of a second, with the button objects active until the end. A quick double tap fits easily into that window. Hide also probably takes a handler off AndroidEscape each time, so a second close would remove one that belongs to another screen, besides cancelling the continue twice.

The target ratio already separates the two states I care about: it is 1 while the screen is shown or sliding in, and 0 from the moment closing starts. I put that test behind one small private property and have each handler return first when it is false. Testing the animated ratio instead would be wrong, because it is still above zero during the slide-out and below one during the slide-in, when a fast player should be able to press. Disabling the panel at once on close would also stop the presses, but it would throw away the slide-out. A separate open flag would be one more value to keep in step with the target.

Take CoinRebornCount at 2 and a press on the coin button just after close. Under the present lines OneUPClick takes 80 coins, raises the count and carries on with the continue, although the cancellation has already gone out. Under the new lines the target is 0, so it returns before divCoin is computed and neither the coins nor the count move. The same press with the target at 1 goes through as it does now. For two quick presses on close, the first runs in full and sets the target to 0, and the second returns before Hide, so only one cancellation is sent.

An ignored press also makes no click sound, which seems right for a screen that is leaving. Pressing the video button again while the screen is open stays possible, since the target is still 1. I leave the handling of a finished video alone, because that is not a button press and may arrive on its own schedule. A test should close the screen and, before the slide ends, call all three handlers, checking for one cancellation, an unchanged coin balance and no video request. It should also press the coin button during the slide-in and see it accepted.

@@ -173,7 +173,21 @@
         AndroidEscape.Ins.Pop();
     }
 
+    /// <summary>
+    /// True from Show until closing starts. The panel needs about a quarter second to slide out
+    /// and its buttons stay active during that time, so the click handlers check the target here
+    /// and not the animated ratio. Presses during the slide-in are still accepted.
+    /// </summary>
+    private bool IsAcceptingClick {
+        get { return s_RatioTarget == 1f; }
+    }
+
     public void CloseButtonClick() {
+        // A second press during the slide-out must not cancel the continue again or pop another
+        // screen's handler from AndroidEscape.
+        if (!IsAcceptingClick)
+            return;
+
         Hide();
         ClickSound.ButtonClickPlay();
         CancleContinue();
@@ -184,6 +198,10 @@
     }
 
     public void ADClick() {
+        // The offer ends when closing starts, so no video may be requested after that.
+        if (!IsAcceptingClick)
+            return;
+
         s_IsClickAdRebornButton = true;
 
         // The shared flag tags this video request, and ADOver checks it because every subscriber
@@ -207,6 +225,11 @@
     }
 
     public void OneUPClick() {
+        // Once closing starts the continue is already cancelled, so a late press must neither
+        // charge coins nor revive the player.
+        if (!IsAcceptingClick)
+            return;
+
         // divCoin is the negated price, so FUNC_GetCoin deducts coins; at CoinRebornCount 2 it
         // takes 80. The count rises after the charge, so the next price goes up until it caps at
         // 200.
